The stage picker forgets the player's choice. Whatever stage was picked last and saved under MODE, the screen opens without reflecting it. Next always writes City, so a player who picked Desert earlier and then uses Next silently lands in City. The four stage buttons also repeat the same sound, save, image toggling and scene load almost line for line.

On opening, the screen should highlight the stage saved last, or City when nothing valid is saved. Next should continue with that stage instead of forcing City. The stage buttons must keep behaving exactly as they do now.

Today each of the four stage handlers, VillageBtn, WinterBtn, DesertBtn and CityBtn, does the same four things. It plays audioClip, writes its stage name under the MODE key, sets ImgV, ImgW, ImgD and ImgC so that only its own image is active, and calls SceneManager.LoadScene(3). Next plays the sound, writes "City" under MODE and loads scene 3 without touching the images. Start only turns off screen sleep and shows the COINS value. Nothing reads MODE back.

That leaves two real gaps. First, the screen never shows which stage is currently saved. The images keep whatever state the scene was built with, and the only code that switches them runs right before a scene change, so the player never sees the highlight. Second, Next hard-codes "City". It overwrites a stage the player chose earlier. Take a player who pressed DesertBtn on a previous visit, so MODE holds "Desert". If they come back here and press Next, MODE becomes "City" and scene 3 loads with City. That is almost certainly not what "next" should mean once a stage has been picked.

I want the screen to remember the chosen stage. On start it reads MODE and highlights that stage's image. Next continues with that stage, and City stays the fallback when nothing usable is stored. I keep the current stage in a private field, selectedStage, initialised from a DefaultStage constant of "City". Start reads PlayerPrefs.GetString("MODE", DefaultStage), checks the value against the four known names, and falls back to City for anything else. It then turns on the matching image. Next writes selectedStage instead of the literal.

The field initialiser matters for one ordering case. If Next were invoked before Start had run, selectedStage would still be "City", and Next would behave exactly as it does today. Start is normally called by the engine before any button can fire, but the default keeps the two paths consistent either way.

Once the buttons also have to update selectedStage, the duplication becomes a liability. Four copies would each need the same new line. I move the shared body into a private SelectStage(string stage) that plays the sound, records the stage in the field and under MODE, shows the stage's image and loads scene 3, in that same order. The image switching itself becomes ShowStage(string stage), which sets each image active only when its name matches: ImgV for "Village", ImgW for "Winter", ImgD for "Desert", ImgC for "City". Start and SelectStage both use it. The public method names stay, because the UI buttons are probably wired to them by name and other code calls CityBtn directly. Each handler becomes a one-line call to SelectStage.

I also considered an alternative the code almost suggests. The buttons could only highlight a stage, with Next as the one place that loads scene 3. That would make the image toggling visible. But it changes what every stage button does, and existing code calls CityBtn expecting it to save City and load scene 3 straight away. Keeping the buttons immediate and making Next and Start honour the saved choice fills the gap without changing any button's result.

Validation is needed because MODE is free-form stored text. If it held some other string, for example "Forest", passing it to ShowStage would turn off all four images and Next would write the unknown value back. IsKnownStage accepts exactly "Village", "Winter", "Desert" and "City". Anything else becomes City, which matches what Next produces today. An unset key gives "City" through the GetString default, so a first run looks the same as before: only ImgC is on, and Next saves City. The stored format does not change. The same four strings go under the same key, so scene 3, which probably reads MODE, sees nothing new.

Here are two concrete runs. With MODE unset, the current code leaves the images as built and Next writes "City". The new code turns on ImgC only and Next still writes "City". With MODE set to "Desert", the current code shows nothing in particular and Next writes "City". The new code turns on ImgD only, and Next writes "Desert" and loads scene 3. Pressing WinterBtn in either version plays the sound, writes "Winter", leaves only ImgW active and loads scene 3.

Back, Escape handling in Update and the COINS display are unchanged. The header comment says Next saves City like CityBtn, so it has to be reworded: Next now saves the last chosen stage, with City as the fallback, and the saved stage is highlighted when the screen starts. The comment that sat inside VillageBtn moves onto ShowStage, where the image toggling now lives.

A test should pin down four things. With MODE holding "Desert", Next must leave "Desert" under MODE rather than "City". With MODE unset or holding an unknown name, Start must leave only the City image active and Next must write "City". Each stage button must still write its own name and leave only its own image active. Back must keep returning to scene 1 as before.

@@ -1,6 +1,7 @@
 /*
  * Stage picker. Each stage button plays the click sound, saves the stage name under the MODE key,
- * activates that stage's image and loads scene 3. Next saves City like CityBtn but leaves the
+ * activates that stage's image and loads scene 3. On start the stage saved under MODE is highlighted
+ * (City when none or an unknown one is saved), and Next saves that last chosen stage but leaves the
  * images alone. Escape and Back both return to scene 1, and the coin total is only displayed here,
  * never changed.
  */
@@ -11,6 +12,9 @@
 
 public class StageSelectionSceneScript : MonoBehaviour
 {
+    // Stage used when nothing valid has been saved under the MODE key yet.
+    private const string DefaultStage = "City";
+
     public Text coinsText;
 
 
@@ -19,12 +23,19 @@
     public GameObject ImgD;
     public GameObject ImgC;
     public AudioSource audioClip;
+
+    // Stage that Next continues with; kept in step with the MODE key.
+    private string selectedStage = DefaultStage;
     // Start is called before the first frame update
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         // An unset COINS key shows as 0.
         coinsText.text = PlayerPrefs.GetInt("COINS").ToString();
+        // The last stage saved under MODE is highlighted again; an unset or unknown value falls back to City.
+        string savedStage = PlayerPrefs.GetString("MODE", DefaultStage);
+        selectedStage = IsKnownStage(savedStage) ? savedStage : DefaultStage;
+        ShowStage(selectedStage);
 
     }
     // Update is called once per frame
@@ -38,7 +49,7 @@
     public void Next()
     {
         audioClip.Play();
-        PlayerPrefs.SetString("MODE", "City");
+        PlayerPrefs.SetString("MODE", selectedStage);
         SceneManager.LoadScene(3);
     }
     public void Back()
@@ -47,50 +58,39 @@
     }
     public void VillageBtn()
     {
-        audioClip.Play();
-        PlayerPrefs.SetString("MODE", "Village");
-        // Only the chosen stage's image is turned on and the other three are turned off before the
-        // scene switch.
-        ImgV.SetActive(true);
-        ImgW.SetActive(false);
-        ImgD.SetActive(false);
-        ImgC.SetActive(false);
-        SceneManager.LoadScene(3);
-
+        SelectStage("Village");
     }
     public void WinterBtn()
     {
-        audioClip.Play();
-        PlayerPrefs.SetString("MODE", "Winter");
-        ImgV.SetActive(false);
-        ImgW.SetActive(true);
-        ImgD.SetActive(false);
-        ImgC.SetActive(false);
-        SceneManager.LoadScene(3);
-
-
+        SelectStage("Winter");
     }
     public void DesertBtn()
     {
-        audioClip.Play();
-        PlayerPrefs.SetString("MODE", "Desert");
-        ImgV.SetActive(false);
-        ImgW.SetActive(false);
-        ImgD.SetActive(true);
-        ImgC.SetActive(false);
-        SceneManager.LoadScene(3);
-
-
+        SelectStage("Desert");
     }
     public void CityBtn()
     {
+        SelectStage("City");
+    }
+    // Plays the click sound, saves the stage under MODE, shows its image and loads scene 3.
+    private void SelectStage(string stage)
+    {
         audioClip.Play();
-        PlayerPrefs.SetString("MODE", "City");
-        ImgV.SetActive(false);
-        ImgW.SetActive(false);
-        ImgD.SetActive(false);
-        ImgC.SetActive(true);
+        selectedStage = stage;
+        PlayerPrefs.SetString("MODE", stage);
+        ShowStage(stage);
         SceneManager.LoadScene(3);
-
+    }
+    // Only the given stage's image is turned on and the other three are turned off.
+    private void ShowStage(string stage)
+    {
+        ImgV.SetActive(stage == "Village");
+        ImgW.SetActive(stage == "Winter");
+        ImgD.SetActive(stage == "Desert");
+        ImgC.SetActive(stage == "City");
+    }
+    private bool IsKnownStage(string stage)
+    {
+        return stage == "Village" || stage == "Winter" || stage == "Desert" || stage == "City";
     }
 }
